When an RFI's custom fields repository cannot be created, the failure says little about what went wrong. If the request never registered its data folder or its connection, or if the connection cannot supply DOCUMENT.PJD, the caller gets a general container failure that never mentions RFI custom fields.

The error should say that the RFI custom fields were being set up and which requirement was missing or which step failed, and it should keep the underlying cause. Registering the RFI service must keep working before the data folder and connection are registered, and successful resolves must behave as they do today.

The RFI registration maps ICustomFieldsRepository through an InjectionFactory whose lambda does three things in one expression. It resolves IVirtualDataFolder, resolves IPervasiveConnect and asks that connection for the file number of DOCUMENT.PJD, then passes both results with the table number 5 to the CustomFieldsRepository constructor. Any of these can fail, and nothing in the lambda says which one did, or that it was working on RFI custom fields at all.

The cause is where the failure surfaces. The factory runs when something resolves the repository, which is probably a constructor argument of the RFI service, well after the registration call has returned. Unity wraps whatever the lambda throws in a ResolutionFailedException for the type originally asked for. A missing interface therefore arrives as one container failure nested inside another, and a failure in GetFileNum arrives as whatever the connection chose to throw.

The class summary states the contract: the caller registers IPervasiveConnect and IVirtualDataFolder. That rule is easy to break from outside, so the message for breaking it ought to come from this class, which knows the rule. Unity can only say that it cannot build an interface. It cannot say that the request was supposed to supply it, or what the interface was needed for.

The tempting fix is to check both interfaces at the top of the registration and throw there. I reject that, because the comment beside the factory says they only need to exist before the first resolve, not before the call. The RFI full service is also registered from a SQL service configuration, and that path may well never register a Pervasive connection. A check at registration time would turn a legal order, and perhaps a legal setup, into an error.

So the checks belong inside the factory, at resolve time. I move the body of the lambda into a private method, BuildRFICustomFieldsRepository, and leave the lambda as a call to it. The surrounding test for an existing ICustomFieldsRepository stays, so a caller with its own repository never reaches the new code. The registration still has no lifetime manager, so each resolve still builds a new repository and asks for the file number again.

For the two interfaces I add a small generic method, ResolveFromRequest, which tries the resolve first and examines the container only after a ResolutionFailedException. Testing IsRegistered beforehand would be shorter, but it would refuse anything the container can supply without a plain registration. Resolving first means that whatever works today still works, and the registration test only chooses between two explanations.

Those explanations need to be different. If the interface is not registered, the remedy is to register it for the request, and the message says so. If it is registered but cannot be built, telling the caller to register it would be misleading, so the message says it could not be resolved and appends the message of the base exception. I use the base exception there because a container failure's own message is long and repeats the resolution path.

Take a container where the data folder is registered and IPervasiveConnect is not. Under the present lambda the first resolve succeeds, the second throws a ResolutionFailedException about IPervasiveConnect, and the outer failure wraps it with no word about custom fields. With the new code the wrapped exception is an InvalidOperationException reading "The RFI custom fields repository needs IPervasiveConnect, which is not registered in the container. Register IPervasiveConnect for the request before resolving anything that takes this repository." The container's own exception is kept as its inner exception.

The file number and the constructor come next, and they share one try block with a string that names the current step. Suppose both interfaces resolve and GetFileNum throws an exception whose message is "file not open". Today that text comes through bare. Afterwards it reads "The RFI custom fields repository could not be built while asking the connection for the file number of DOCUMENT.PJD: file not open". If the constructor throws instead, the step reads "creating it on table 5 of DOCUMENT.PJD".

I keep the file number in a var inside the try block and pass it straight on, so its type goes from GetFileNum to the constructor exactly as it does now. Catching Exception is broad, but I have no sound basis for listing what the connection or the repository may throw, and nothing is swallowed: each failure is thrown again with the original attached. I do not try to judge whether a returned number is valid, because the lambda gives no hint of a value that would mean failure.

There is one change a caller could notice beyond the text. Code that catches ResolutionFailedException around a resolve still catches the same type, but its immediate InnerException becomes an InvalidOperationException, with the former one a level deeper. Anyone examining InnerException for a connection error would have to look further down or use GetBaseException. I think that is a fair price for an explanation at the top, and I accept it knowingly.

The order of work stays as it is: data folder first, then connection, then file number, then constructor. With both interfaces missing, the message therefore names IVirtualDataFolder, and the connection is reported only once the folder is in place. Collecting both into one message would mean either asking the container up front or carrying on after a failure, and neither seems worth it for two registrations that probably sit side by side in the caller.

The table number and the file name become constants, because both now appear in the messages as well as in the calls, and a message naming a different file from the one opened would be worse than none. The file needs the System namespace for Type-free basics such as Exception and InvalidOperationException. The header, the class summary and the comment at the factory should all say when a missing registration is reported, since that is the question a reader will have.

Tests should first pin that PJRFIFullService succeeds on a container with neither interface registered, since that is the behaviour an eager check would break. Then they should resolve ICustomFieldsRepository with each interface missing in turn and look for its name in the InvalidOperationException. A connection stub that throws from GetFileNum should produce the DOCUMENT.PJD message with the stub's own exception as its inner one. Finally, a repository registered beforehand should still be the one returned, and two successful resolves should give two separate repositories.

@@ -7,8 +7,12 @@
  * Private helpers such as ChangeRequestRepositories, CustomDescriptionService and
  * MetadataValidator gather sets that several services repeat. For ICurrentUserProvider and
  * IPJDCRTransactionHandlerService, a fallback is registered only when the caller has registered
- * none, so the caller's own must be registered before calling in.
+ * none, so the caller's own must be registered before calling in. The RFI custom fields repository
+ * is built by a factory from the request's data folder and connection. When one of them is missing,
+ * or the file cannot be reached, the resolve fails with a message that names the missing interface
+ * or the step that failed.
  */
+using System;
 using Microsoft.Practices.Unity;
 using Sage.Data.CRE.Transactional;
 using VelreLor.Accounting;
@@ -49,6 +53,8 @@
     /// Registers the accounting services that read and write the company's Pervasive files, with the repositories they take.
     /// As in ReportServiceConfiguration, each method returns when its type is registered, registers it, then what it needs.
     /// The repositories are built from the request's IPervasiveConnect and IVirtualDataFolder, which the caller registers first.
+    /// Neither is checked while registering, because a caller may still add them before the first resolve. The RFI custom
+    /// fields factory checks them when it runs, and reports a missing one by name.
     /// </summary>
     public partial class ServiceConfiguration
     {
@@ -201,9 +207,10 @@
                 // There is no lifetime manager, so the factory runs on every resolve. Each run
                 // builds a new repository and asks the resolved connection for the file number
                 // again. IVirtualDataFolder and IPervasiveConnect therefore only need to be
-                // registered before the first resolve, not before this call.
+                // registered before the first resolve, not before this call. For the same reason a
+                // missing one is reported by the factory when it runs, and not here.
                 container.RegisterType<ICustomFieldsRepository, CustomFieldsRepository>(new InjectionFactory(c =>
-                    new CustomFieldsRepository(5, c.Resolve<IVirtualDataFolder>(), c.Resolve<IPervasiveConnect>().GetFileNum("DOCUMENT.PJD"))));
+                    BuildRFICustomFieldsRepository(c)));
             }
             ABContactServiceValidator(container);
             MetadataValidator(container);
@@ -286,6 +293,39 @@
             PervasiveTransactionFactory(container);
         }
 
+        // Where the RFI custom fields are kept. The error messages name the same table and file.
+        private const int RFICustomFieldsTable = 5;
+        private const string RFICustomFieldsFile = "DOCUMENT.PJD";
+        private const string RFICustomFieldsName = "The RFI custom fields repository";
+
+        /// <summary>
+        /// Builds the RFI custom fields repository for one resolve, from the request's data folder and connection.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The data folder or the connection cannot be resolved, the connection fails to give the file number, or the
+        /// repository cannot be created. The message says which, and the inner exception is the cause.
+        /// </exception>
+        private static CustomFieldsRepository BuildRFICustomFieldsRepository(IUnityContainer container)
+        {
+            var dataFolder = ResolveFromRequest<IVirtualDataFolder>(container, RFICustomFieldsName);
+            var connection = ResolveFromRequest<IPervasiveConnect>(container, RFICustomFieldsName);
+
+            // The step is kept for the message, so that a file the connection cannot supply is told
+            // apart from a repository that cannot be created on it.
+            string step = string.Format("asking the connection for the file number of {0}", RFICustomFieldsFile);
+            try
+            {
+                var fileNumber = connection.GetFileNum(RFICustomFieldsFile);
+                step = string.Format("creating it on table {0} of {1}", RFICustomFieldsTable, RFICustomFieldsFile);
+                return new CustomFieldsRepository(RFICustomFieldsTable, dataFolder, fileNumber);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} could not be built while {1}: {2}", RFICustomFieldsName, step, e.Message), e);
+            }
+        }
+
         private static void JCTBatchService(IUnityContainer container)
         {
             // This is private and reached from PJFRFieldReportFullService. It shares
@@ -329,6 +369,34 @@
             container.RegisterType<IPJSectionedNumberService, PJSectionedNumberService>(new ContainerControlledLifetimeManager(), new InjectionConstructor(12));
         }
 
+        /// <summary>
+        /// Resolves something the request is expected to have registered, for a factory that needs it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The container cannot supply it. The message names what needs it and tells a missing registration from one
+        /// that is there but fails, and the inner exception is the container's own.
+        /// </exception>
+        private static T ResolveFromRequest<T>(IUnityContainer container, string neededBy)
+        {
+            try
+            {
+                return container.Resolve<T>();
+            }
+            catch (ResolutionFailedException e)
+            {
+                // The registration is looked up only after a failure, so whatever the container
+                // can supply is never refused here.
+                string name = typeof(T).Name;
+                string message = container.IsRegistered<T>()
+                    ? string.Format("{0} needs {1}, which is registered but could not be resolved: {2}",
+                        neededBy, name, e.GetBaseException().Message)
+                    : string.Format("{0} needs {1}, which is not registered in the container. " +
+                        "Register {1} for the request before resolving anything that takes this repository.",
+                        neededBy, name);
+                throw new InvalidOperationException(message, e);
+            }
+        }
+
         private static void CustomDescriptionService(IUnityContainer container)
         {
             // ICustomDescriptionsRepository and IDataFormat are registered directly, not through
